When two connectivity checks overlap, they draw on one shared retry allowance. One check can report no connection after fewer attempts than `retryCount` allows, while the other gets extra attempts and keeps marking the network poor. Each check should get its own full allowance, whatever another check does or concludes. A single check on its own should behave as it does today, and existing calls should keep working.

The retry count lives in `_retriesConsumed`, a field on the service, while the work it counts belongs to one run of `CheckRoutine` and the retries it schedules. Every timeout of any run that schedules a retry increments the same field, and every final result sets it back to zero. The service is bound as a single instance, and the system calls `PingAndCheckConnection()` on it without waiting for anything, so nothing in that method prevents a second check from starting while the first sits in its 15 second wait. One way this probably happens is `EndCheckingNetwork` followed by a new start, since clearing the flag does not cancel a scheduled retry.

Take `retryCount` 2, a timeout of 5 seconds, an unreachable address, check A starting at 0 and check B at 3. Today A times out at about 5 and the field becomes 1; B times out at about 8 and it becomes 2. A's second ping, sent at 20, times out at 25, finds 2 >= 2 and reports no connection after only two attempts, resetting the field. B's second ping times out at 28 and finds 0, so B marks the network poor again and pings at 43 and 63: four attempts. With a count per check, A pings at 0, 20 and 40 and concludes at about 45, and B pings at 3, 23 and 43 and concludes at about 48. A lone check still makes three attempts.

The count therefore has to travel with the check. I pass it as an argument to a private overload of `CheckRoutine`, and the delayed callback starts the next attempt with one more than the current value. The field then has no purpose, and neither do the two resets: a fresh check simply begins at zero. The alternative is to refuse or cancel a check while another is pending, but that changes which calls produce a ping and what address is tried, which goes further than the fault requires. Overlapping checks may still both publish; they just stop distorting each other's budget.

The public surface stays put. `PingAndCheckConnection(string ip = null)` and `CheckRoutine(string ip = null)` keep their signatures and both begin at zero. One detail needs care: a retry today goes back through `PingAndCheckConnection`, which substitutes `pingAddress` for a null address. I put that substitution in a small private starter used by both first attempts and retries, so a routine begun directly with null still retries against the configured address. The comments describing a shared counter need to change too.

A test should run two overlapping checks against an unreachable address and pin three attempts for each with `retryCount` 2. A second case should let one check succeed while the other is between attempts, and confirm that the other's allowance is not refilled. `retryCount` 0 should still conclude at the first timeout, because 0 >= 0 holds.

@@ -2,8 +2,8 @@
  * Pings an address in a coroutine to decide whether the internet is reachable, retries after
  * timeouts and publishes the result into the meta context. Setting the check flag lets
  * CheckNetworkStatusSystem call PingAndCheckConnection. The final result clears the flag, so a
- * later StartCheckingNetwork triggers a new check. Retries share _retriesConsumed, which every
- * final result resets to zero.
+ * later StartCheckingNetwork triggers a new check. Each check counts its own retries, so checks
+ * that overlap do not use up or refill each other's attempts.
  */
 using System.Collections;
 using Zalvevex.Common;
@@ -16,7 +16,6 @@
 	{
 		private Contexts _contexts;
 		private NetworkConfig _networkConfig;
-		private int _retriesConsumed;
 
 		protected bool _hasNetworkConnection;
 		protected bool _firstCheck;
@@ -40,10 +39,22 @@
 
 		public void PingAndCheckConnection(string ip = null)
 		{
-			Manager<AsyncHelper>.Instance.StartCoroutine(CheckRoutine(ip ?? _networkConfig.pingAddress));
+			StartCheck(ip, 0);
 		}
 
 		public IEnumerator CheckRoutine(string ip = null)
+		{
+			return CheckRoutine(ip, 0);
+		}
+
+		// Starts one attempt of a check; retriesConsumed is the number of retries that this check
+		// has already used, zero for its first attempt.
+		private void StartCheck(string ip, int retriesConsumed)
+		{
+			Manager<AsyncHelper>.Instance.StartCoroutine(CheckRoutine(ip ?? _networkConfig.pingAddress, retriesConsumed));
+		}
+
+		private IEnumerator CheckRoutine(string ip, int retriesConsumed)
 		{
 			float startTime = Time.realtimeSinceStartup;
 			// With no address given (the config's pingAddress is passed), a fixed public address is pinged.
@@ -59,24 +70,21 @@
 				{
 					_contexts.meta.ReplacePoorNetwork(false);
 					NetworkConnectionChanged(true);
-					_retriesConsumed = 0;
 					yield break;
 				}
 				if (Time.realtimeSinceStartup - startTime > _networkConfig.timeout)
 				{
-					// With retryCount 2, the first two timeouts each mark the network poor and
-					// schedule a retry 15 seconds later; the third reports no connection, which
-					// makes three attempts in total.
-					if (_retriesConsumed >= _networkConfig.retryCount)
+					// With retryCount 2, the first two timeouts of a check each mark the network
+					// poor and schedule a retry 15 seconds later; the third reports no connection,
+					// which makes three attempts per check.
+					if (retriesConsumed >= _networkConfig.retryCount)
 					{
 						NetworkConnectionChanged(false);
-						_retriesConsumed = 0;
 						yield break;
 					}
-					_retriesConsumed++;
 					_contexts.meta.ReplacePoorNetwork(true);
 					Zalvevex.Common.Timer.InvokeDelayed(15f, delegate() {
-						PingAndCheckConnection(ip);
+						StartCheck(ip, retriesConsumed + 1);
 					});
 					yield break;
 				}
